The forest fire's reaction starts cooking a mushroom inside its condition check, before the mushroom is even dragged over the fire. It also does so when another receiver has captured the item. Ice cubes keep melting over the fire even when another receiver has captured them, and the stop handling is copied into three callbacks.

Checking whether the fire accepts an item should have no side effects. Cooking and melting should start only during a real drag-over that no other receiver owns, and only once per item. They should stop when that item leaves, is dropped, or gets captured elsewhere.

Right now `CheckReactionConditions` does more than check. When the interactable carries a `ForestMushroom`, it calls `StartCooking()` and then returns true. Its own comment says cooking starts "as soon as they are checked against the fire, before any drag-over call". A check that changes state is fragile. Any code that only asks "would the fire accept this?" starts the mushroom cooking. The reaction system probably checks conditions on a receiver before deciding which one captures the item, so a mushroom can begin cooking over a fire that never ends up owning it.

`OnDragOver` treats ice cubes differently from mushrooms. It ignores `isCapturedByOtherReceiver` entirely. If an ice cube is dragged over the fire while another receiver holds it, `StartMelting()` still runs and the method still returns true. The parameter's documentation says it tells whether the interactable has been captured by another receiver, so this looks like an oversight rather than a choice.

The stop side has a separate problem. The same if/else-if block, mushroom first and then ice cube, appears in `OnDragExit`, `OnDropWithoutReaction` and `OnDropOver`. Any change to how heating ends would have to be made three times. The start side is split too: mushrooms start in the check and ice cubes start in the drag-over, so the two halves of one lifecycle live in different callbacks.

My plan is to give the reaction one notion of "the item currently heating over this fire", held in a private `heatedInteractable` field. Two private helpers, `StartHeating` and `StopHeating`, will own that lifecycle.

`CheckReactionConditions` becomes a pure acceptance test. It still returns true for a mushroom or a `SnowIceCube` and false otherwise, so its results do not change. It just no longer calls `StartCooking()`.

`OnDragOver` becomes the single place where heating begins. The extinguisher branch stays first and keeps its current behaviour: it calls `forestFire.OnDragExtinguisher()` and returns false whether or not something else captured it. Extinguishing is the fire's own reaction and is outside this task. Next, when `isCapturedByOtherReceiver` is true, the method stops heating if this item is the one heating here, and returns false. Otherwise a mushroom is heated and the method returns false as before, and an ice cube is heated and the method returns true as before. Return values are unchanged except in the captured case, where an ice cube now gets false instead of true, and for an object that is both a mushroom and an ice cube, which now gets false instead of true. That difference is the point of the task.

I considered a smaller fix: leave the mushroom start in `CheckReactionConditions` and only add the capture check to `OnDragOver`. It does not work. A check has no capture information, so the mushroom would still start cooking during the check and only be stopped afterwards. Moving the start into `OnDragOver` is what lets both item kinds obey the same rule.

`OnDragOver` may well be invoked repeatedly while the item hovers. Today `StartMelting()` runs on each such call, and whether it is idempotent still has to be checked. `StartHeating` makes that irrelevant: if `heatedInteractable` is already this item it returns immediately, so cooking or melting starts once per hover. If a different item is still recorded as heating, for example because its exit callback never arrived, it is stopped first, so the fire heats one item at a time. `Interactable` exposes `gameObject` and is probably a Unity component. That means the `heatedInteractable != null` test also treats a destroyed item as absent, so nothing is called on a dead object.

`StopHeating` keeps the exact stop order the three callbacks use today: mushroom first, else ice cube. The existing comment that an object with both only stops cooking moves with it. The helper also clears `heatedInteractable` when it matches, so the next drag-over of the same item starts it again. `OnDragExit`, `OnDropWithoutReaction` and `OnDropOver` reduce to a call to `StopHeating`. `OnDropOver` still returns false, so the fire still never takes the item. Calling the stop methods on an item that never started heating is what happens today in all three places, so that does not change. In the captured branch of `OnDragOver` I guard the stop with the field comparison, so a captured item that never heated here does not get a stop call on every hover.

A worked example. Take a mushroom dragged over the fire. At present, `CheckReactionConditions` calls `StartCooking()` and returns true, then `OnDragOver` returns false without touching the mushroom, and `OnDragExit` calls `StopCooking()`. With the new lines, `CheckReactionConditions` returns true and nothing cooks. The first uncaptured `OnDragOver` calls `StartCooking()` once, records the mushroom and returns false. Later hovers do nothing, and exit calls `StopCooking()` and clears the field.

Now take an ice cube hovered while another receiver has captured it. At present, `OnDragOver` calls `StartMelting()` and returns true. With the new lines, it returns false and nothing melts. If the cube was already melting here before the capture, it calls `StopMelting()`.

One edge case is an object that is both a mushroom and an ice cube. Today it starts cooking in the check and then melting in the drag-over, which returns true. Under the new code both start and stop check the mushroom first, so it only cooks and the drag-over returns false. I prefer that the start and stop sides agree, and such an object seems unlikely anyway. Nothing public is renamed. `forestFire` stays a public field, so the existing test that adds the component and assigns `fire` still compiles and works.

Tests should pin down several things. Checking a mushroom alone must not start cooking. An uncaptured drag-over starts cooking exactly once across repeated calls. A captured ice cube neither melts nor returns true. Exit, drop and drop-without-reaction each stop the current item. A second item dragged over stops the first.

@@ -6,21 +6,25 @@
     public ForestFire forestFire;
 
     /// <summary>
-    /// Default method that starts cooking a mushroom or accepts a snow ice cube depending on what's dragged over.
+    /// Interactable that's currently cooking or melting over the fire, if any.
+    /// </summary>
+    private Interactable heatedInteractable;
+
+    /// <summary>
+    /// Default method that accepts a mushroom or a snow ice cube depending on what's dragged over.
+    /// Checking has no side effects: heating only starts in OnDragOver.
     /// </summary>
     /// <param name="interactable">Interactable that's being reacted.</param>
     /// <returns></returns>
     public override bool CheckReactionConditions(Interactable interactable)
     {
-        // Mushrooms start cooking as soon as they are checked against the fire, before any
-        // drag-over call.
+        // Mushrooms and ice cubes are both accepted here; neither starts heating until an
+        // OnDragOver call that isn't captured by another receiver.
         if(interactable.gameObject.GetComponent<ForestMushroom>() != null)
         {
-            interactable.gameObject.GetComponent<ForestMushroom>().StartCooking();
             return true;
         }
 
-        // Ice cubes are accepted here but only start melting in OnDragOver.
         if(interactable.interactableType == InteractableType.SnowIceCube)
         {
             return true;
@@ -30,21 +34,39 @@
     }
 
     /// <summary>
-    /// Performs fire extinguisher's reaction or starts melting a snow ice cube.
+    /// Performs fire extinguisher's reaction, or starts cooking a mushroom or melting a snow ice cube
+    /// unless it's captured by another receiver.
     /// </summary>
     /// <param name="interactable">Interactable that's being reacted.</param>
     /// <param name="isCapturedByOtherReceiver">Boolean that defines if the interactable has been captured by another receiver.</param>
     /// <returns></returns>
     public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
     {
-        // Extinguishers call the fire and still return false; only the ice cube returns true.
+        // Extinguishers call the fire and still return false, whoever captured them.
         if(interactable.storable && interactable.storable.storableType == StorableType.FireExtinguisher)
         {
             forestFire.OnDragExtinguisher();
+            return false;
+        }
+
+        // Another receiver owns the item, so it must not keep heating over this fire.
+        if(isCapturedByOtherReceiver)
+        {
+            if(heatedInteractable == interactable)
+            {
+                StopHeating(interactable);
+            }
+            return false;
+        }
+
+        // Mushrooms cook but aren't captured; only the ice cube returns true.
+        if(interactable.gameObject.GetComponent<ForestMushroom>() != null)
+        {
+            StartHeating(interactable);
         }
         else if(interactable.interactableType == InteractableType.SnowIceCube)
         {
-            interactable.gameObject.GetComponent<SnowIceCube>().StartMelting();
+            StartHeating(interactable);
             return true;
         }
         return false;
@@ -56,16 +78,7 @@
     /// <param name="interactable">Interactable that's being reacted.</param>
     public override void OnDragExit(Interactable interactable)
     {
-        // A mushroom is checked before the ice cube type, so an object with both only stops
-        // cooking.
-        if (interactable.gameObject.GetComponent<ForestMushroom>() != null)
-        {
-            interactable.gameObject.GetComponent<ForestMushroom>().StopCooking();
-        }
-        else if (interactable.interactableType == InteractableType.SnowIceCube)
-        {
-            interactable.gameObject.GetComponent<SnowIceCube>().StopMelting();
-        }
+        StopHeating(interactable);
     }
 
     /// <summary>
@@ -74,14 +87,7 @@
     /// <param name="interactable">Interactable that's being reacted.</param>
     public override void OnDropWithoutReaction(Interactable interactable)
     {
-        if (interactable.gameObject.GetComponent<ForestMushroom>() != null)
-        {
-            interactable.gameObject.GetComponent<ForestMushroom>().StopCooking();
-        }
-        else if (interactable.interactableType == InteractableType.SnowIceCube)
-        {
-            interactable.gameObject.GetComponent<SnowIceCube>().StopMelting();
-        }
+        StopHeating(interactable);
     }
 
     /// <summary>
@@ -93,6 +99,48 @@
     {
         // A drop always stops cooking or melting and returns false, so the fire never takes the
         // item.
+        StopHeating(interactable);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts cooking a mushroom or melting a snow ice cube once, stopping whatever was heating before.
+    /// </summary>
+    /// <param name="interactable">Interactable that's being heated.</param>
+    private void StartHeating(Interactable interactable)
+    {
+        // OnDragOver may be called repeatedly while hovering, so an item already heating isn't started again.
+        if (heatedInteractable == interactable)
+        {
+            return;
+        }
+
+        if (heatedInteractable != null)
+        {
+            StopHeating(heatedInteractable);
+        }
+
+        if (interactable.gameObject.GetComponent<ForestMushroom>() != null)
+        {
+            interactable.gameObject.GetComponent<ForestMushroom>().StartCooking();
+        }
+        else if (interactable.interactableType == InteractableType.SnowIceCube)
+        {
+            interactable.gameObject.GetComponent<SnowIceCube>().StartMelting();
+        }
+
+        heatedInteractable = interactable;
+    }
+
+    /// <summary>
+    /// Stops either the mushroom cooking or the snow ice cube melt and forgets it as the heated item.
+    /// </summary>
+    /// <param name="interactable">Interactable that's being cooled.</param>
+    private void StopHeating(Interactable interactable)
+    {
+        // A mushroom is checked before the ice cube type, so an object with both only stops
+        // cooking.
         if (interactable.gameObject.GetComponent<ForestMushroom>() != null)
         {
             interactable.gameObject.GetComponent<ForestMushroom>().StopCooking();
@@ -102,6 +150,9 @@
             interactable.gameObject.GetComponent<SnowIceCube>().StopMelting();
         }
 
-        return false;
+        if (heatedInteractable == interactable)
+        {
+            heatedInteractable = null;
+        }
     }
 }
